Warnings and errors raised while a model is turned into code are written into the generated program exactly as they arrive. A message that contains a single quote, a dollar sign or a line break, as exception messages often do, therefore produces a malformed or altered message pragma, and the user may never see the real problem. Any text passed to AddWarning or AddError should arrive as one well-formed message with its quotes and dollar signs readable. Line breaks and other control characters should show as a space, or disappear at either end. Messages without such characters must stay as they are.

AddWarning and AddError both build a piece of structured text by joining three strings: an opening such as {error ', the message, and the closing '}. The result goes straight to ParseSTSnippet, and the parsed statement is appended to the body. Nothing looks at the message on the way, so the code quietly assumes that every message is already valid inside a single-quoted structured text literal.

That assumption is weak because of what the callers hand over. NodeSetToLmConverter passes ex.Message to AddError directly, and elsewhere it passes an "Internal Error in code generation for" text that ends in another exception message. It also passes warnings that carry a model URI in parentheses. Exception messages are written for people, and quoting a name in single quotes is one of their most common habits.

Take the message The given key 'ns=1' was not present. Under the present lines the snippet is {error 'The given key 'ns=1' was not present'}. The literal closes right after the word key, and what follows is stray text that belongs to no literal. How ParseSTSnippet reacts to that I have to infer: it probably throws or returns something unusable. Either way the user loses the one message that would explain why generation failed, at the very moment it matters.

The dollar sign is a quieter version of the same fault. In structured text it introduces an escape inside a string literal, so a message containing $N is read as a line break and not as two characters, and a lone dollar before some other character may not be a legal escape at all. A message that ends in a dollar sign is worse: the dollar combines with the closing quote that AddError adds, and the literal no longer ends where it should.

Line breaks are the third case. Some .NET exceptions put a parameter name or further details on a second line, and a string literal in structured text is not meant to run over a raw line end. A message of Bad value, then a carriage return and line feed, then Parameter name: id, gives a snippet whose literal is broken across two lines.

The cause is the same in all three cases: plain text is placed in a literal without being converted to the literal's notation. The right place to convert is therefore where the literal is built. If I asked the callers to prepare their texts, every one of them would have to know that its message ends up in a pragma, and the next new call would forget. The signatures of AddWarning and AddError stay as they are, so the converter needs no change.

For the quote and the dollar I use the language's own notation: each gets a dollar sign in front. The alternative the file itself suggests is the approach of _invalidCharPattern, which replaces whatever is not allowed with an underscore. That is fine for turning a URI into an identifier, but a message is meant to be read, and ns=1 turning into ns_1 would mislead. Replacing single quotes with double quotes would be milder, yet it still changes the text when a faithful spelling exists.

For line breaks I choose a space over the escaped form. The dollar notation could carry a line break through to the compiler, but a compile message is normally shown as one row, and an embedded break there tends to hide the second half. So a run of control characters becomes one space, and a run at the very beginning or end disappears. Tabs fall under the same rule. The Unicode line and paragraph separators are not control characters in the .NET sense, so I test for them explicitly.

The conversion has to be a single pass over the characters. Two chained replacements would work only in one order: escaping quotes first and dollars second would double the dollar just placed before each quote and so bring back the open quote. One loop that decides per character has no such trap, and it can also track whether a space is owed for a skipped line break. It needs StringBuilder, hence the System.Text import.

With the new lines the first example becomes {error 'The given key $'ns=1$' was not present'}, a single literal that reads back as the original sentence. The two-line example becomes {error 'Bad value Parameter name: id'}. A price-like text such as costs $5 becomes costs $$5 in the snippet and reads back as costs $5. A plain message such as Model too old gives {error 'Model too old'} both before and after.

Since both methods differ only in the word after the opening brace, I let them share one private method that builds the pragma, with the two words held as constants. The point is less the saved line than that a warning and an error cannot drift apart in how they treat their text. The order in the body is unaffected, because each call still appends exactly one statement.

An empty message yields an empty literal today, and so does a null one, because string concatenation treats null as empty. A loop over null would throw instead, which would be a new failure in the reporting path of all places, so the conversion returns an empty string for both. Something a caller could notice is a text that already contains dollar escapes on purpose: it would now show them literally. The calls I know of pass exception messages, formatted texts and URIs, so that is probably not a concern.

Two points remain to be checked against the real parser. One is that the text of a message pragma follows the same dollar rule as an ordinary string literal, which I assume because it is written in the same quotes. The other is curly braces inside the quoted text: I leave them untouched, since they have no special meaning inside a literal and I have no reason to think that they end the pragma early.

A test can use a builder stand-in that records the argument of ParseSTSnippet. It should pin the exact snippet for a message with a pair of quotes, one ending in a dollar sign, one with a quote directly after a dollar, one with a carriage return and line feed in the middle, and one with a trailing line break. It should also run a plain text through both AddWarning and AddError and expect the same snippets as today.

@@ -3,11 +3,13 @@
  * model. CreatePrgAsContainer must run first. It sets Name and creates the POU, whose interface
  * holds a link-always attribute, the program declaration and a VAR list, plus an empty body. It
  * keeps that VAR list and body so the Add methods can append declarations, warnings and errors to
- * them. Anonymous variable names come from one shared counter, and AdrOfVar builds addresses
- * qualified by the program name.
+ * them. Warning and error texts are plain text; they are escaped here before they are placed in a
+ * message pragma. Anonymous variable names come from one shared counter, and AdrOfVar builds
+ * addresses qualified by the program name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Utilities;
@@ -28,6 +30,20 @@
         /// URI can be turned into an identifier.
         /// </summary>
         private static readonly Regex _invalidCharPattern = new Regex("[^a-zA-Z0-9_]");
+
+        // Keywords of the message pragmas that are written to the body.
+        private const string c_WarningPragma = "warning";
+        private const string c_ErrorPragma = "error";
+
+        /// <summary>
+        /// Delimits a string literal in structured text.
+        /// </summary>
+        private const char c_StQuoteChar = '\'';
+        /// <summary>
+        /// Introduces an escape sequence inside a structured text literal, so $' is a quote and $$
+        /// is a dollar sign.
+        /// </summary>
+        private const char c_StEscapeChar = '$';
 
         private ISequenceStatement2 _varDeclList;
         private ISequenceStatement2 _body;
@@ -130,14 +146,67 @@
                 _lmb.CreateCompoAccessExpression(null, _gvlName, _lmb.CreateVariableExpression(null, varName)));
         }
 
+        /// <summary>
+        /// Appends a compile warning to the body. The message is plain text and must not be escaped
+        /// by the caller.
+        /// </summary>
         internal void AddWarning(string msg)
         {
-            _body.AddStatement(_lmb.ParseSTSnippet("{warning '" + msg + "'}"));
-        }
-
+            AddMessagePragma(c_WarningPragma, msg);
+        }
+
+        /// <summary>
+        /// Appends a compile error to the body. The message is plain text and must not be escaped
+        /// by the caller.
+        /// </summary>
         internal void AddError(string msg)
         {
-            _body.AddStatement(_lmb.ParseSTSnippet("{error '" + msg + "'}"));
+            AddMessagePragma(c_ErrorPragma, msg);
+        }
+
+        private void AddMessagePragma(string keyword, string msg)
+        {
+            _body.AddStatement(_lmb.ParseSTSnippet("{" + keyword + " '" + EscapeLiteralText(msg) + "'}"));
+        }
+
+        /// <summary>
+        /// Converts plain text to the content of a single-quoted structured text literal. Quotes
+        /// and dollar signs are escaped. A run of line breaks or other control characters becomes
+        /// one space, or nothing at the start or end of the text.
+        /// </summary>
+        private static string EscapeLiteralText(string text)
+        {
+            // A missing message gives an empty literal.
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var escaped = new StringBuilder(text.Length);
+            bool spacePending = false;
+
+            foreach (char c in text)
+            {
+                if (IsLineBreakOrControl(c))
+                {
+                    spacePending = true;
+                    continue;
+                }
+
+                if (spacePending && escaped.Length > 0)
+                    escaped.Append(' ');
+                spacePending = false;
+
+                if (c == c_StQuoteChar || c == c_StEscapeChar)
+                    escaped.Append(c_StEscapeChar);
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
+        }
+
+        private static bool IsLineBreakOrControl(char c)
+        {
+            // The Unicode line and paragraph separators are not covered by char.IsControl.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
         }
 
         internal static string CreateSignatureName(IOpcUaInformationModelIdentification modelId)
